The exporter's tests leave gaps that would let real decoding faults through. Only one well-formed packet is ever exported, always with zero seconds, always a December time and always the same colours. The theory named for type two and a full header never tries another type or a short packet, and minutes, seconds and leap days are never checked. The expected text also reads the current year separately from the packet, so a run across New Year can fail. We want these cases covered, including export continuing after malformed packets, with every existing check kept.

The end-to-end test sends two bad packets and one good one, then compares a single message with a fixed text. That proves the happy path exists, but it pins very little of the decoding. Every time in it comes from one array inside Packet, so the only moment the exporter is ever asked to translate is 13 December at 10:30:00.

The zero in the last time byte is the first weakness. An exporter that never reads the seconds and always writes 00 satisfies the present comparison. The same goes for one that takes the UTC offset from a fixed winter rule, since December is the only month tried. I want a second moment whose fields are all different from one another and none of them zero.

The colours have a similar problem. The good packet carries 1, 2, 3, and groups 1 and 3 are expected as RED and YELLOW. In that packet each colour number equals the group number, so a decoder that derives the colour from the group's id instead of the byte at its position gives the same result. Reversing the bytes separates the two readings without needing a colour name that the test does not already use.

The validity theory has a more obvious hole. Its name promises type two, a full header and a real time, yet all four rows pass type 2 and length 24. Only month, day and hour vary. The comment beside the type 3 packet even leans on the theory accepting only type 2, which no row demonstrates. Rows with types 1 and 3, and one with length 23, make the name and that comment true.

There is also a small hazard in the test itself. Packet reads DateTime.Now.Year when it builds the bytes, and the expected timestamp reads it again after the message arrives. If the packet is built in the last moments of 2025 it carries 25, while the expectation can say 2026-12-13, and a correct exporter fails. Reading the year once and deriving both sides from the same DateTime removes that.

So Packet takes the time as an argument and writes its six fields at offset 12, where they already go. I prefer this to a second builder for a summer packet, because two builders would duplicate the layout knowledge about the header, the controller id and the count. The byte order stays year, month, day, hour, minute, second, and the year is still cut to two digits.

The expected text moves into ExpectedJson, which takes the same DateTime and the two colour names. I keep it as a literal string and do not parse the message and compare fields, because the present check also fixes property names, their order and the absence of extra members. Parsing would quietly loosen that. Receiving moves into NextMessage, which keeps the polling and the immediate acknowledgement and adds a failure text for the case where nothing arrives.

With these in place the sequence has two rounds. In the first, a type 3 packet and one cut to 20 bytes precede a good July packet. In the second, a packet with month 13 precedes the good December one. After each good packet the test reads one message and compares it in full, so a bad packet that leaks out ahead of it shows up as the wrong text at once. Reading after every round also shows that exporting goes on after a drop.

I give the malformed packets the opposite colour order from the good packet of their round. Otherwise a leaked type 3 packet with the same time and colours would look exactly like the expected message, and only the next round's comparison would notice a surplus. The July packet goes before the December one so the times run forward. I know of no rule in the exporter about older packets, and this order avoids depending on one.

Take the July packet as an example. Its time bytes after the year are 7, 15, 21, 45, 58 and its colours are 3, 2, 1. On a machine two hours ahead of UTC in July, the new expectation ends in 07-15T19:45:58Z with YELLOW for group 1 and RED for group 3. The present helper cannot even build this packet, because it always writes 12, 13, 10, 30, 0.

The December packet keeps its old content and expectation. On a machine one hour ahead of UTC in winter that is 12-13T09:30:00Z with RED and YELLOW, the same as the present lines compute. ToUniversalTime treats a DateTime without a kind as local, which is what the present expectation already relies on, so passing the value through a helper changes nothing there. On a machine set to UTC the July case says nothing about offsets, but it still checks the seconds and the colours.

For the time limits I add a second theory and leave the first one's parameters alone. Adding year, minute and second to the existing signature would make every row long and hide which value matters. The new theory writes all six fields: 29 February with year 24 is valid and with year 23 is not, 23:59:59 on the last day of the year is valid, and minute 60 and second 60 are each refused.

Under the present rows, minute and second stay at zero because the packet array is never written at those offsets, so a validator that ignores them passes. Bytes such as 23, 60, 59 probably cannot become a DateTime at all, which makes accepting them a real fault and not a matter of taste. The first theory also gains month 0 and day 0, the lower ends that an upper-bound check alone would miss.

I leave out the cases whose answer these lines do not settle: an unknown controller, a colour number without a known name, and a count that disagrees with the bytes that follow. Asserting a guess there would fix behaviour nobody has decided. I expect the exporter to satisfy the new cases, since it probably builds a DateTime from the fields, but that still has to be confirmed by running them against a local broker. The opening comment needs its packet count and its mention of a single theory brought up to date.

@@ -1,9 +1,10 @@
 /*
  * An end-to-end test starts the exporter's Main in the test process, with the SQL Server link
- * replaced by OmniaRowsLink. It feeds three packets through a Peer connection and reads the result
- * from a local RabbitMQ queue. Main is stopped by sending SIGTERM to the test's own process
- * through libc kill. The test then checks that the monitor port no longer accepts connections. A
- * theory calls SignalGroupFeedbackMsg.IsPayloadValid directly, and WaitFor returns false after 60
+ * replaced by OmniaRowsLink. It feeds five packets through a Peer connection, three of them
+ * malformed, and reads the results from a local RabbitMQ queue. Main is stopped by sending SIGTERM
+ * to the test's own process through libc kill. The test then checks that the monitor port no longer
+ * accepts connections. Two theories call SignalGroupFeedbackMsg.IsPayloadValid directly, and
+ * WaitFor returns false after 60
  * seconds instead of throwing, so callers wrap it in Assert.True.
  */
 using System;
@@ -48,15 +49,39 @@
             return true;
         }
 
-        /// <summary>A feedback packet of 13 December 10:30:00 this year: header, controller id, count, colours.</summary>
-        private static byte[] Packet(byte type, int controllerId, params byte[] colors)
+        /// <summary>Waits for the next exported message and returns its text.</summary>
+        private static string NextMessage(IModel channel)
+        {
+            BasicGetResult got = null;
+            // The lambda assigns got, so the message taken by the successful poll,
+            // acknowledged at once, stays available.
+            Assert.True(WaitFor(() => (got = channel.BasicGet(Queue, true)) != null), "No message was exported in time.");
+            return Encoding.UTF8.GetString(got.Body.ToArray());
+        }
+
+        /// <summary>The exact message for controller 513 with the given colours of groups 1 and 3.</summary>
+        private static string ExpectedJson(DateTime time, string firstColor, string thirdColor)
+        {
+            // The packet time is local, so the expected JSON time is that moment converted to
+            // UTC.
+            var timestamp = time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            return "{\"GUID\":\"C-513\",\"timestamp\":\"" + timestamp + "\",\"signals\":[{\"progressID\":1,\"color\":\"" + firstColor
+                + "\"},{\"progressID\":3,\"color\":\"" + thirdColor + "\"}]}";
+        }
+
+        /// <summary>A feedback packet of the given local time: header, controller id, count, colours.</summary>
+        private static byte[] Packet(byte type, DateTime time, int controllerId, params byte[] colors)
         {
             // The packet is 24 header bytes plus one byte per colour, so the three-colour packets
             // below are 27 bytes long.
             var packet = new byte[24 + colors.Length];
             packet[0] = type;
             // The time fields start at offset 12, and the year is written as its last two digits.
-            new byte[] { (byte)(DateTime.Now.Year % 100), 12, 13, 10, 30, 0 }.CopyTo(packet, 12);
+            new byte[]
+            {
+                (byte)(time.Year % 100), (byte)time.Month, (byte)time.Day,
+                (byte)time.Hour, (byte)time.Minute, (byte)time.Second
+            }.CopyTo(packet, 12);
             // The controller id is a little-endian 32-bit integer in bytes 18 to 21.
             BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(18), controllerId);
             packet[22] = (byte)colors.Length;
@@ -88,26 +113,31 @@
                 Assert.True(WaitFor(() => peer.IsConnected("SignalFeedbackExporter") || main.IsCompleted));
                 Assert.False(main.IsCompleted, main.Exception?.ToString());
 
+                // The year is read once, so packets and expected texts agree even across New Year.
+                var year = DateTime.Now.Year;
+                var summer = new DateTime(year, 7, 15, 21, 45, 58);
+                var winter = new DateTime(year, 12, 13, 10, 30, 0);
+
+                // Malformed packets carry the colours in the opposite order to the valid packet
+                // that follows them, so a leaked one can't pass for it.
                 // Type 3 is invalid, because the theory below accepts only type 2, so this packet
                 // must be dropped.
-                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(3, 513, 1, 2, 3)));
+                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(3, summer, 513, 1, 2, 3)));
                 // This packet is valid except that it is cut to 20 bytes, shorter than the 24-byte
                 // header.
-                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(2, 513, 1, 2, 3).AsSpan(0, 20).ToArray()));
-                // Colours are read by position: group 1 takes the first (1, RED) and group 3 the
-                // third (3, YELLOW), since OmniaRowsLink lists only those two ProgressIds.
-                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(2, 513, 1, 2, 3)));
-
-                BasicGetResult got = null;
-                // The lambda assigns got, so the message taken by the successful poll,
-                // acknowledged at once, stays available.
-                Assert.True(WaitFor(() => (got = channel.BasicGet(Queue, true)) != null));
-                // The packet time is local, so the expected JSON time is that moment converted to
-                // UTC.
-                var timestamp = new DateTime(DateTime.Now.Year, 12, 13, 10, 30, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-                Assert.Equal(
-                    "{\"GUID\":\"C-513\",\"timestamp\":\"" + timestamp + "\",\"signals\":[{\"progressID\":1,\"color\":\"RED\"},{\"progressID\":3,\"color\":\"YELLOW\"}]}",
-                    Encoding.UTF8.GetString(got.Body.ToArray()));
+                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(2, summer, 513, 1, 2, 3).AsSpan(0, 20).ToArray()));
+                // Colours are read by position: group 1 takes the first (3, YELLOW) and group 3 the
+                // third (1, RED), since OmniaRowsLink lists only those two ProgressIds.
+                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(2, summer, 513, 3, 2, 1)));
+                Assert.Equal(ExpectedJson(summer, "YELLOW", "RED"), NextMessage(channel));
+
+                // A full packet of type 2 is still dropped when its month is 13, and the export
+                // goes on with the next valid one.
+                var impossible = Packet(2, winter, 513, 3, 2, 1);
+                impossible[13] = 13;
+                Assert.True(peer.Deliver("SignalFeedbackExporter", impossible));
+                Assert.True(peer.Deliver("SignalFeedbackExporter", Packet(2, winter, 513, 1, 2, 3)));
+                Assert.Equal(ExpectedJson(winter, "RED", "YELLOW"), NextMessage(channel));
 
                 // Half a second gives any message from the dropped packets time to arrive; none
                 // must.
@@ -131,11 +161,16 @@
         }
 
         /// <summary>
-        /// Each failing row changes one field of the valid first row: month 13, day 30 of month 2,
-        /// or hour 24.
+        /// Each failing row departs from the valid first row in one respect: another type, a header
+        /// one byte short, month 0 or 13, day 0, day 30 of month 2, or hour 24.
         /// </summary>
         [Theory]
         [InlineData(2, 24, 12, 13, 23, true)]
+        [InlineData(1, 24, 12, 13, 23, false)]
+        [InlineData(3, 24, 12, 13, 23, false)]
+        [InlineData(2, 23, 12, 13, 23, false)]
+        [InlineData(2, 24, 0, 13, 23, false)]
+        [InlineData(2, 24, 12, 0, 23, false)]
         [InlineData(2, 24, 13, 13, 23, false)]
         [InlineData(2, 24, 2, 30, 23, false)]
         [InlineData(2, 24, 12, 13, 24, false)]
@@ -149,5 +184,23 @@
 
             Assert.Equal(valid, SignalGroupFeedbackMsg.IsPayloadValid(packet.AsSpan(0, length).ToArray()));
         }
+
+        /// <summary>
+        /// 29 February is real only in a leap year, and minutes and seconds both end at 59.
+        /// </summary>
+        [Theory]
+        [InlineData(24, 2, 29, 0, 0, 0, true)]
+        [InlineData(23, 2, 29, 0, 0, 0, false)]
+        [InlineData(23, 12, 31, 23, 59, 59, true)]
+        [InlineData(23, 12, 31, 23, 60, 59, false)]
+        [InlineData(23, 12, 31, 23, 59, 60, false)]
+        public void PacketTimeFollowsTheCalendarAndTheClock(byte year, byte month, byte day, byte hour, byte minute, byte second, bool valid)
+        {
+            var packet = new byte[24];
+            packet[0] = 2;
+            new byte[] { year, month, day, hour, minute, second }.CopyTo(packet, 12);
+
+            Assert.Equal(valid, SignalGroupFeedbackMsg.IsPayloadValid(packet));
+        }
     }
 }
